A single failed write or read in the local database stops a case's event queue for good. The manager logs the error, stays in that error state, and neither later events nor the retry action gets it moving, so anything queued afterwards is never saved or sent.

Failed local database steps should be repeated automatically a limited number of times, again whenever new events are processed, and from the start when the user presses retry. Events that arrive meanwhile must be kept, no event should be attached to the case twice, and an event must not use up an upload attempt when nothing was sent.

The upload flow has two families of failure, and only one of them has a way out. When an upload fails, there are waiting states that the retry timer moves back to the upload step, and there is a manual path through RetryUpload. When a local database step fails, the code sets one of four error states, logs a message, and that is the end of it.

Those four are ErrorAddingCaseToDatabase, ErrorAddingEventsToDatabase, ErrorUploadingEventsDueToMissingCaseInDatabase and ErrorSavingServerValuesToDatabase. Each has a block that calls _logger.Error and leaves _state alone. RetryUpload reacts only to ErrorUploadingCase and WaitingForEvents, so pressing retry does nothing in any of the four. A brief lock on the database file would be enough to park the manager for the rest of its life.

A concrete run shows the effect. Event A is queued and Repository.Add returns false for it once. Under the present lines _state becomes ErrorAddingEventsToDatabase. Event B arrives, the next batch enters ProcessUploadQue, the only matching block is the one that logs, and both A and B stay in memory unsaved. With the new lines the first failure starts the three-second timer, the tick runs a batch, _state goes back to AddEventsToDatabase, and GetEventsToSaveToDatabase picks up A, together with B if it has been queued by then. If Add now returns true, _state moves on to UploadEvents as usual.

The natural place to leave an error state is the start of ProcessBatch. The timer tick ends in ProcessUploadQueGated, and so does a manual retry, so one call there covers the automatic retry, the next batch of events and the button. It also means the error state is turned back into a step where the batch itself runs, instead of in several handlers. The alternative of adding a matching waiting state for every database failure, in the style of the upload ones, would enlarge an enum that other code may well depend on, and the existing error states already say precisely which step to repeat.

The mapping from error state to step is therefore a small switch, GetFailedDatabaseStep, which returns null for every other state. ResumeFailedDatabaseStep uses it to stop a pending timer and set _state. ErrorUploadingCase is deliberately absent from the switch: that state means the upload attempts are used up, and it must keep waiting for the user, not restart whenever an event comes in.

Automatic repetition needs a bound, because a constraint violation fails the same way every time. I count consecutive failures in _databaseFailureCount and start the timer only while the count is below DATABASE_ATTEMPT_LIMIT, which is 3. The failures at counts 1 and 2 start the timer, and the one at count 3 does not. After that, each new batch still gives the step one try, and a manual retry sets the count to zero and so grants the full series again. A successful database step also clears it.

I keep this limit apart from RETRY_UPLOAD_INTERVAL_IN_SECONDS, which already serves as both an interval and an upload attempt limit. Giving it a third meaning would make it harder to change any of them. The timer itself can be shared, though, since the manager is in one state at a time and a tick simply runs whatever that state calls for.

The missing-case branch needs more than a retry. Today UploadAttemptCount is raised on every event before GetCaseWithoutEvents is called, so a null result costs each event an attempt although nothing goes to the server. An event at 0 would reach 3 after three failed lookups, and the attempt limit would then exclude it from the very upload that finally has a case to work with. I take the events and count the attempt only once the case has been found. In the same example the count stays at 0 through the failed lookups and becomes 1 with the first real call.

Storing the case has its own wrinkle. The queued events are attached to the case when the open event is found, and if Repository.Add then fails, further events can be queued before the next try. They should be stored with the case, otherwise they stay only in memory until the case has been uploaded too. So resuming that step attaches the queue again, and for that the attaching has to skip events that are already in _case.Events.

The first attach goes through the same AttachQueuedEventsToCase method. That is a slight change from the plain ForEach, which adds every queued event without looking, so an event that is already on the case is no longer added a second time. For events that are not yet attached, the result and the order are the same as now.

Saving the server values is safe to repeat. Removing uploaded events from the queue a second time finds nothing new, HasUnuploadedEvents is computed afresh, and SaveChanges gets another chance at whatever is still pending. UpdateCaseHeader keeps running whether or not the save succeeds, so it runs once per attempt. This failure is probably the most costly of the four to leave standing, because a reload would presumably see events as unsent that the server already has.

For the user's retry I treat the missing-case state like WaitingForEvents: both go to RetryUploadingEvents, which clears the attempt counts of all queued events. The other three database errors only need the failure count cleared, and ProcessBatch does the rest. The messages keep their wording and are now written in HandleDatabaseFailure, once per failed try.

Two things about the repository still have to be checked. Calling Add again with the same context and the same entities should be harmless if the entities are merely still pending there, which is probably so, but a repository that detaches or half-saves on failure would deserve a look. I also handle only a false or null result. An exception from a database call is not turned into one of these error states and takes the same route as before.

Tests should use a repository whose results can be scripted. They should pin that one false from Add followed by true gets the events to the upload step, that three failures in a row leave no timer running, and that both a later event and RetryUpload then bring another try. They should also check that failed case lookups leave UploadAttemptCount untouched, and that an event queued after a failed case store appears exactly once in _case.Events on the next try.

@@ -4,8 +4,9 @@
  * and starts a one-second batch timer. When the timer ticks, ProcessBatch and ProcessUploadQue run
  * under a semaphore and walk the states in a fixed order: the case itself is added and uploaded
  * once its open-status event exists, and later events are then saved and uploaded. Failed uploads
- * are retried on a three-second timer until an attempt limit, after which RetryUpload restarts
- * them. The queue, the case entity and one CaseDbContext are shared by all these steps.
+ * and failed local database steps are retried on a three-second timer until an attempt limit,
+ * after which RetryUpload restarts them; a failed database step is also repeated when the next
+ * batch runs. The queue, the case entity and one CaseDbContext are shared by all these steps.
  */
 using Telranor.eNet.Workflow.Database;
 using Telranor.eNet.Workflow.Database.Entities;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int RETRY_UPLOAD_INTERVAL_IN_SECONDS = 3;
 
+        /// <summary>
+        /// How many times in a row a local database step may fail before the retry timer is no
+        /// longer started for it. Upload attempts are counted separately, on the case and events.
+        /// </summary>
+        private const int DATABASE_ATTEMPT_LIMIT = 3;
+
         private readonly TemplateControl _templateControl;
         private readonly CaseManager _caseManager;
         private readonly Case _case;
@@ -45,6 +52,12 @@
         DispatcherTimer _retryUploadTimer;
 
         /// <summary>
+        /// Failures in a row of the current local database step; a database step that succeeds and
+        /// a manual retry set it back to zero.
+        /// </summary>
+        private int _databaseFailureCount;
+
+        /// <summary>
         /// One context for the lifetime of this manager; every repository call here passes it, so
         /// the case and its events stay tracked across batches.
         /// </summary>
@@ -182,14 +195,16 @@
         /// <summary>
         /// Until the case has an open-status event, events only accumulate in the queue; once one
         /// is queued, every queued event is attached to the case so the case is stored together
-        /// with them.
+        /// with them. A local database step that failed earlier is repeated by every batch.
         /// </summary>
         private async Task ProcessBatch()
         {
+            ResumeFailedDatabaseStep();
+
             // if we are waiting for open event then see if one is there
             if (_state == UploadState.WaitingForCaseStatusOpenEvent && _caseEventQue.Any(e => e.TypeId == EventTypeId.CaseStatus && e.SubTypeId == EventSubTypeId.Open))
             {
-                _caseEventQue.ForEach(_case.Events.Add);
+                AttachQueuedEventsToCase();
                 _state = UploadState.AddCaseToDatabase; // open event found, go ahead and proceed...
             }
 
@@ -202,7 +217,8 @@
         /// <summary>
         /// Each if-block handles one state and may set the next, so one call can fall through
         /// several steps in this fixed order, while blocks above the current state are skipped in
-        /// that call. Error states are only logged and left as they are.
+        /// that call. A failed local database step leaves its error state behind, which the next
+        /// ProcessBatch turns back into the step; ErrorUploadingCase waits for RetryUpload.
         /// </summary>
         private async Task ProcessUploadQue()
         {
@@ -211,17 +227,13 @@
             {
                 if (_caseManager.Repository.Add(_context, _case))
                 {
+                    _databaseFailureCount = 0;
                     _state = UploadState.UploadCase;
                 }
                 else
                 {
-                    _state = UploadState.ErrorAddingCaseToDatabase;
-                }
-            }
-
-            if (_state == UploadState.ErrorAddingCaseToDatabase)
-            {
-                _logger.Error("Error adding case to database!");
+                    HandleDatabaseFailure(UploadState.ErrorAddingCaseToDatabase, "Error adding case to database!");
+                }
             }
 
             // if upload case...
@@ -274,18 +286,14 @@
                 // An empty list counts as success, so the flow still reaches UploadEvents.
                 if (eventsToSaveToDatabase.Count == 0 || _caseManager.Repository.Add(_context, eventsToSaveToDatabase))
                 {
+                    _databaseFailureCount = 0;
                     _state = UploadState.UploadEvents;
                 }
                 else
                 {
-                    _state = UploadState.ErrorAddingEventsToDatabase;
+                    HandleDatabaseFailure(UploadState.ErrorAddingEventsToDatabase, "Error adding events to database!");
                 }
 #pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            if (_state == UploadState.ErrorAddingEventsToDatabase)
-            {
-                _logger.Error("Error adding events to database!");
             }
 
             if (_state == UploadState.RetryUploadingEvents)
@@ -300,22 +308,25 @@
             // upload case events one by one
             if (_state == UploadState.UploadEvents)
             {
-                // Takes only saved, unuploaded events below the attempt limit, and counts one more
-                // attempt on each before the call.
-                var eventsToUpload = GetEventsToUpload().ToList();
-
-                // increment upload attempt for each event being processed
-                eventsToUpload.ForEach(e => e.UploadAttemptCount++);
-
                 // Reloads the case without its events for the upload call; a null result leads to
-                // an error state instead of an upload.
+                // an error state instead of an upload, and costs the events no upload attempt.
                 var caseToUsePotentiallyWithTemplate = _caseManager.Repository.GetCaseWithoutEvents(_context, _case.Id, false);
                 if (caseToUsePotentiallyWithTemplate == null)
                 {
-                    _state = UploadState.ErrorUploadingEventsDueToMissingCaseInDatabase; // case is missing
+                    // case is missing
+                    HandleDatabaseFailure(UploadState.ErrorUploadingEventsDueToMissingCaseInDatabase, "Error uploading events due to missing case in database!");
                 }
                 else
                 {
+                    _databaseFailureCount = 0;
+
+                    // Takes only saved, unuploaded events below the attempt limit, and counts one
+                    // more attempt on each before the call.
+                    var eventsToUpload = GetEventsToUpload().ToList();
+
+                    // increment upload attempt for each event being processed
+                    eventsToUpload.ForEach(e => e.UploadAttemptCount++);
+
                     // The result is not checked. Events that failed stay unuploaded in the queue,
                     // and the WaitingForEvents step below starts the retry timer if any are still
                     // under the limit.
@@ -324,11 +335,6 @@
                 }
             }
 
-            if (_state == UploadState.ErrorUploadingEventsDueToMissingCaseInDatabase)
-            {
-                _logger.Error("Error uploading events due to missing case in database!");
-            }
-
             // if save server values to database
             if (_state == UploadState.SaveServerValuesToDatabase)
             {
@@ -340,20 +346,16 @@
                 _case.HasUnuploadedEvents = _case.Events.Any(e => !e.IsUploaded);
                 if (_caseManager.Repository.SaveChanges(_context))
                 {
+                    _databaseFailureCount = 0;
                     _state = UploadState.WaitingForEvents;
                 }
                 else
                 {
-                    _state = UploadState.ErrorSavingServerValuesToDatabase;
+                    HandleDatabaseFailure(UploadState.ErrorSavingServerValuesToDatabase, "Error saving server values to database!");
                 }
 
                 // Runs whether or not the save succeeded.
                 _caseManager.UpdateCaseHeader(_case);
-            }
-
-            if (_state == UploadState.ErrorSavingServerValuesToDatabase)
-            {
-                _logger.Error("Error saving server values to database!");
             }
 
 
@@ -400,9 +402,95 @@
             _retryUploadTimer.Start();
         }
 
+        private void StopRetryUploadTimer()
+        {
+            if (_retryUploadTimer != null)
+            {
+                _retryUploadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed local database step, enters its error state and starts the retry timer
+        /// while the step is still under the attempt limit.
+        /// </summary>
+        private void HandleDatabaseFailure(UploadState errorState, string errorMessage)
+        {
+            _logger.Error(errorMessage);
+
+            _state = errorState;
+            _databaseFailureCount++;
+
+            // At the limit the timer stays off; the next batch or RetryUpload repeats the step.
+            if (_databaseFailureCount < DATABASE_ATTEMPT_LIMIT)
+            {
+                StartRetryUploadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the step to repeat for a local database error state, or null for any other
+        /// state. ErrorUploadingCase is not a database error and waits for the user.
+        /// </summary>
+        private UploadState? GetFailedDatabaseStep()
+        {
+            switch (_state)
+            {
+                case UploadState.ErrorAddingCaseToDatabase:
+                    return UploadState.AddCaseToDatabase;
+                case UploadState.ErrorAddingEventsToDatabase:
+                    return UploadState.AddEventsToDatabase;
+                case UploadState.ErrorUploadingEventsDueToMissingCaseInDatabase:
+                    return UploadState.UploadEvents;
+                case UploadState.ErrorSavingServerValuesToDatabase:
+                    return UploadState.SaveServerValuesToDatabase;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a local database error state back to the step that failed; does nothing in any
+        /// other state.
+        /// </summary>
+        private void ResumeFailedDatabaseStep()
+        {
+            var failedStep = GetFailedDatabaseStep();
+            if (failedStep == null)
+            {
+                return;
+            }
+
+            // this batch already is the retry, so a pending tick is no longer needed
+            StopRetryUploadTimer();
+
+            if (failedStep.Value == UploadState.AddCaseToDatabase)
+            {
+                // events queued since the failure are stored together with the case
+                AttachQueuedEventsToCase();
+            }
+
+            _state = failedStep.Value;
+        }
+
+        /// <summary>
+        /// Adds the queued events to the case, skipping those it already holds, so it can be
+        /// called again when storing the case is retried.
+        /// </summary>
+        private void AttachQueuedEventsToCase()
+        {
+            foreach (var queuedEvent in _caseEventQue)
+            {
+                if (!_case.Events.Contains(queuedEvent))
+                {
+                    _case.Events.Add(queuedEvent);
+                }
+            }
+        }
+
         /// <summary>
         /// Moves a waiting state back to its upload step, then takes the gate; any other state is
-        /// left as is and the queue is processed as it stands.
+        /// left as is here, and ProcessBatch resumes a failed local database step.
         /// </summary>
         private async void RetryUploadTimerOnTick(object sender, EventArgs e)
         {
@@ -421,9 +509,9 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Only ErrorUploadingCase and WaitingForEvents
-        /// react, and in the latter every queued event has its attempt count reset before
-        /// uploading.
+        /// async void, so callers cannot await it. Only the error states and WaitingForEvents
+        /// react. In WaitingForEvents, and when the case was missing in the database, every queued
+        /// event has its attempt count reset before uploading.
         /// </summary>
         public async void RetryUpload()
         {
@@ -434,9 +522,17 @@
 
                 await ProcessUploadQueGated();
             }
-            else if (_state == UploadState.WaitingForEvents)
-            {
+            else if (_state == UploadState.WaitingForEvents || _state == UploadState.ErrorUploadingEventsDueToMissingCaseInDatabase)
+            {
+                StopRetryUploadTimer();
+                _databaseFailureCount = 0;
                 _state = UploadState.RetryUploadingEvents;
+                await ProcessUploadQueGated();
+            }
+            else if (GetFailedDatabaseStep() != null)
+            {
+                // ProcessBatch moves the error state back to its step, with a fresh set of attempts
+                _databaseFailureCount = 0;
                 await ProcessUploadQueGated();
             }
         }
